A writer for a specialised fixture type can only contribute its own columns by replacing the whole map-building method, then repeating the type check and the empty-map case. Let derived writers supply just their extra columns for a valid fixture, with existing writers' output unchanged.

GetDataDictionary is the only place where a derived writer can influence the row. It casts its argument, skips the block when the argument is null or another data type, and returns an empty map in that case. ShadeFixtureSQLiteDataWriter already extends the map by overriding this method and calling the base version. Any writer that does so receives only the finished dictionary, so it has to cast the data object again, and it has to avoid putting its own columns into a map that was deliberately left empty.

I want the base class to keep those decisions and offer a narrower extension point: a protected virtual method, AddDerivedColumns, which receives the already cast FixtureData and the map. Its base body is empty. I call it inside the existing block, right after Xid, so the common columns are already present and the null case never reaches it. Making it abstract would break the shared FixtureSQLiteDataWriter instance, and returning a second dictionary would only add a merge step. GetDataDictionary stays overridable with the same signature, so the existing override in the shade writer still compiles and gets the same base map.

For an ordinary FixtureData, the present code returns 83 entries, and the base writer still returns the same 83. With a derived writer that adds one new column in AddDerivedColumns, the same call returns 84. Passing null gives an empty map both now and afterwards, and the derived method does not run. If a derived writer calls Add with a key such as Xid that is already in the map, Dictionary.Add throws an ArgumentException, which is the right signal for a column clash.

The two comments that describe the map as ending at Xid and holding exactly 83 entries have to allow for derived columns. A test should use a small derived writer to pin down three things: its extra column appears beside the common ones, a null argument gives an empty map without calling the new method, and the base writer still yields 83 entries.

@@ -52,6 +52,16 @@
         public override SQLiteTables SQLiteTable
         {
             get { return SQLiteTables.Fixture; }
+        }
+
+        /// <summary>
+        /// Called once for each valid fixture, after the common fixture columns are in the map. A
+        /// derived writer overrides it to add only its own columns; the base writer adds none.
+        /// </summary>
+        /// <param name="fixtureData">The fixture being written, never null.</param>
+        /// <param name="colData">The map to add to; Add throws if a column is already there.</param>
+        protected virtual void AddDerivedColumns(FixtureData fixtureData, Dictionary<string, object> colData)
+        {
         }
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
@@ -173,11 +183,14 @@
                 colData.Add(FixtureTableColumns.AvailableOperatingModes.ToString(), fixtureData.AvailableOperatingModes);
                 colData.Add(FixtureTableColumns.AvailableFanModes.ToString(), fixtureData.AvailableFanModes);
                 colData.Add(FixtureTableColumns.AvailableMiscFeatures.ToString(), fixtureData.AvailableMiscFeatures);
-                // Xid closes the map, so a fixture yields one entry for each of the 83 columns
-                // added above.
+                // Xid closes the common part of the map, so a fixture yields one entry for each of
+                // the 83 columns added above.
                 colData.Add(FixtureTableColumns.Xid.ToString(), fixtureData.Xid);
+                // Columns that only a derived writer knows about come last.
+                AddDerivedColumns(fixtureData, colData);
             }
-            // Holds those 83 entries for a FixtureData and is empty otherwise.
+            // Holds those 83 entries and any derived columns for a FixtureData and is empty
+            // otherwise.
             return colData;
         }
     }
